IsNameAvailable says a name is taken even when the only contract holding it is the one being edited, so validating an existing contract with its name unchanged wrongly fails. A caller should be able to say which contract is being edited and have that contract's own name count as available. Existing name-only calls must answer as they do today. Save's documentation should explain that checking the name is up to the caller.

IsNameAvailable takes only a name, asks the data context for a contract with that name, and returns true only when nothing comes back. That is right for a contract about to be created. It is wrong for one that already exists, because the lookup finds the very contract being edited and the method reports a conflict with itself. The cause is missing information: from a name alone, the method cannot tell the contract's own row from somebody else's.

Say a contract with id 7 is named "Billing" and someone edits another of its fields. Validating "Billing" today finds contract 7, which is not null, so the answer is false. If the caller can also pass 7, the match found has the same id and the answer becomes true. If contract 9 is being renamed to "Billing", the match is still contract 7, the ids differ, and the answer stays false, as it should.

I want the id as a second argument on an overload, not as an optional parameter on the existing method. An optional parameter would keep source callers compiling but change the compiled signature, and this is a library that other assemblies probably reference as a binary. The name-only form stays and passes null on, so both share one rule. The id is nullable because Save already tests ContractId.HasValue to tell an existing contract from a new one; a form serving both cases can hand over ContractId as it is. Making Save itself reject duplicate names would be a heavier step: it would introduce a new failure for code that saves contracts today, and the repository binding code does save them directly. I prefer to state in Save's documentation that it does no name check of its own and point to the right call.

The null id needs care. Comparing two nullable ints that are both null yields true in C#, so a bare comparison could call a name available if the contract found ever lacked an id. Requiring contractId.HasValue first closes that, and it also guarantees that the name-only call still returns false for any match. One limit remains: the lookup hands back a single contract, so if the stored data already holds two contracts with the same name, the one returned may be the edited one and the other goes unnoticed. Whether the database permits such duplicates still has to be checked, but the manager's check already works from a single returned contract.

Tests should pin down four cases: an unused name is available with or without an id; a used name is unavailable when no id is given; a used name is available when the id belongs to its holder; and it is unavailable when the id belongs to a different contract. The second matters most for compatibility, since it is the answer existing callers rely on.

@@ -151,6 +151,13 @@
 
         #region Save
 
+        /// <summary>
+        /// Updates the contract when it has an id, otherwise inserts it. The name is not checked
+        /// here: call IsNameAvailable first, with the contract id when the contract already exists.
+        /// </summary>
+        /// <param name="contract">The contract to save</param>
+        /// <param name="correlationId">The log points correlation identifier</param>
+        /// <returns>The saved contract</returns>
         public Contract Save(Contract contract, Guid correlationId)
         {
             if (contract.ContractId.HasValue)
@@ -234,12 +241,25 @@
         {
             // Same rule as the category check: true only when no contract with this name comes
             // back.
-            if (this.contractContext.SelectByName(contractName) == null)
+            return this.IsNameAvailable(contractName, null);
+        }
+
+        /// <summary>
+        /// Verifies if a contract name is already being used by another contract than the one being edited.
+        /// </summary>
+        /// <param name="contractName">The contract name to validate</param>
+        /// <param name="contractId">The id of the contract being edited, or null for a new contract</param>
+        /// <returns>True if the name is unused or held by the given contract, otherwise false</returns>
+        public bool IsNameAvailable(string contractName, int? contractId)
+        {
+            Contract existingContract = this.contractContext.SelectByName(contractName);
+            if (existingContract == null)
             {
                 return true;
             }
 
-            return false;
+            // Without an id any match is a conflict, even one whose own id is null.
+            return contractId.HasValue && existingContract.ContractId == contractId;
         }
         #endregion
     }
